A container filled through SetData can become impossible to open. When the buffer is longer than the given length, Save stores the whole buffer, although the verifier covers only the given length, so a short payload fails the password check with the right password. The same happens when the buffer is changed, or the header is reread from disk, between SetData and Save. Saving should store exactly the bytes the caller declared, with a verifier that always matches them, so reopening returns only those bytes. A length past the buffer's end should still store the whole buffer, and existing containers must keep opening.

SetData takes a buffer and a length, and it uses the length: it hashes the first Math.Min(len, 256) bytes into m_header.verifier and records len as m_header.realdatasize. Save then ignores that length. It sets m_header.realdatasize to m_data.Length, recomputes the padded size from it and encrypts m_data.Length bytes. The verifier is left as it stood. So one header can hold a size describing the whole buffer next to a hash describing only part of it.

Take a 1024-byte buffer with len 100. SetData hashes 100 bytes and records 100. Save overwrites the size with 1024 and encrypts all 1024 bytes. When the container is opened again, the password check hashes what it decrypts from the start of the payload, probably as many bytes as the stored size allows up to 256. A hash of 256 bytes does not equal a hash of the first 100, so the right password is refused. With the new lines, Save works out a size of 100, stores 100, hashes 100 and encrypts 100, and the check has the same 100 bytes to compare.

With the same buffer and len 300 the symptom is milder. Both hashes cover 256 bytes, so the container opens, but it comes back with 1024 bytes where the caller declared 300. After the change it comes back with 300. That is a visible difference, and it is the one being asked for: the length argument has no other sensible meaning than the size of the payload.

There is a second route to the same damage that needs no oversized buffer. The verifier lives in m_header, and reading a header from disk fills the same structure. If a caller sets new data and then runs something that rereads the header, such as a password check, the old file's verifier probably replaces the one SetData computed. Save then writes the new payload beside the old hash. The keychain code uses Prefetch, CheckPassword, ChangePassword and Save on its containers, so that order of calls is not far-fetched.

The third route is a change in place. SetData keeps the caller's array itself, and its own comment says that later changes show up until Save encrypts. If one of the first 256 payload bytes changes after SetData, the encrypted content is new and the hash is stale. All three routes share one cause: the verifier is computed at one moment and the bytes it describes are fixed at another.

The cure is to compute the verifier in Save, right beside the encryption, from the same buffer and the same size. Nothing can then come between the hash and the bytes. I considered hashing more in SetData or copying the array there, but a copy would break the documented sharing of the buffer and would still lose to a header reread. SetData goes on filling in the header's verifier and size as it does today, because something may read or write the header before Save runs.

Save also needs to know the declared length, and m_header.realdatasize is the wrong place to get it from, since a header read replaces it with the stored file's size. Using it would swap one mismatch for another: 5000 new bytes could be cut to an old 200. So the container gets its own m_datasize, which belongs to m_data and is set only where m_data is set. That means SetData, with len, and Open, with the length of the array that Decrypt returned. Taking the actual array length in Open keeps the two in step even if fewer bytes than requested come back.

A length beyond the end of the buffer needs care. With 300 bytes and len 500, SetData succeeds today because the hash covers only 256 bytes, and Save stores 300. If Save passed 500 to Encrypt, the write would run past the array after FileMode.Create had already emptied the file. Taking Math.Min(m_datasize, m_data.Length) inside Save keeps the present result of 300. I put the limit there and not in SetData, so that a null buffer still meets the hash call first and fails the way it does now.

A length of zero is a corner I leave alone. WriteData writes m_paddedsize bytes from m_crypt, and for an empty payload the padded size is probably one block while the ciphertext is probably empty, so that write most likely fails, as it would today for an empty array. A non-empty buffer with len zero joins that case. At present it produces a container whose verifier covers no bytes while its payload is the whole buffer, so nothing usable is lost.

ChangePassword has its own copy of the hashing, over m_data.Length bytes, directly before it calls Save. Once Save computes the verifier over the declared size, that copy is redundant and could even disagree, so it goes. The hashing rule itself, SHA-256 over at most 256 bytes, moves into one ComputeVerifier helper used by SetData, Save and CheckPassword. For CheckPassword the result should not change, because the bytes it passes are probably never more than 256. The stored layout and the meaning of the verifier stay the same, so existing containers open as before.

Two comments would turn false. The one in Save says the full length of m_data is stored whatever len was given, and the one in WriteData says the padded size is recomputed from m_data. Both need to speak of the payload length. Callers of SetData also deserve a look: one that passes a character count for a buffer of UTF-8 bytes would have been covered up by Save until now and would lose its tail afterwards. I expect they pass the byte count, but that still has to be checked.

Tests should save and reopen with a fresh container object each time. A 1024-byte buffer with len 100 must open and return exactly those 100 bytes, and len 300 must return 300. A 300-byte buffer with len 500 must still return 300. Further cases should change the first payload byte between SetData and Save, run CheckPassword on an existing file between the two calls, and call ChangePassword with an oversized buffer loaded, each followed by a successful Open. An ordinary call with len equal to the buffer length pins down the unchanged path.

@@ -412,6 +412,11 @@
         /// </summary>
         static readonly Mutex m_mutex = new Mutex();
         int m_paddedsize;
+        /// <summary>
+        /// Number of payload bytes in m_data, set wherever m_data is. It is kept apart from
+        /// m_header.realdatasize because ReadHeader replaces that with the size found in the file.
+        /// </summary>
+        int m_datasize;
 
         /// <summary>
         /// Does not create m_el, so the Rounds setter, ReadHeader, SetPassword and Reset throw
@@ -675,8 +680,8 @@
 
         public int WriteData(Stream s)
         {
-            // m_paddedsize must match the ciphertext length; Save recomputes it from m_data just
-            // before encrypting.
+            // m_paddedsize must match the ciphertext length; Save recomputes it from the payload
+            // length just before encrypting.
             s.Write(m_crypt, 0, m_paddedsize);
             return 0;
         }
@@ -742,16 +747,31 @@
             m_password = password;
         }
 
+        /// <summary>
+        /// Hashes the first len bytes of the plaintext, but at most 256 of them. Writing and
+        /// checking a container both go through here, so they always follow the same rule.
+        /// </summary>
+        static byte[] ComputeVerifier(byte[] data, int len)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return sha256.ComputeHash(data, 0, Math.Min(len, 256));
+            }
+        }
+
+        /// <summary>
+        /// Sets the payload to the first len bytes of data; anything after them is not stored.
+        /// </summary>
         public void SetData(byte[] data, int len)
         {
             // Stores the caller's array itself, so later changes to it show up in the container
-            // until Save encrypts.
+            // until Save encrypts. Save computes the verifier again for that reason.
             m_data = data;
-
-            SHA256 sha256 = SHA256.Create();
+            m_datasize = len;
+
             // The verifier covers at most 256 bytes: for len 1000 it hashes the first 256, and the
             // padded size becomes 1024.
-            m_header.verifier = sha256.ComputeHash(m_data, 0, Math.Min(len, 256));
+            m_header.verifier = ComputeVerifier(m_data, len);
             m_header.realdatasize = len;
             m_paddedsize = FixSize(len);
         }
@@ -832,13 +852,7 @@
             // new key, and replaces m_password.
             SetPassword(newpassword);
 
-            // calculate new password verifier
-            SHA256 sha256 = SHA256.Create();
-            // Hashed over at most the first 256 plaintext bytes, matching what CheckPassword
-            // recomputes.
-            m_header.verifier = sha256.ComputeHash(m_data, 0, Math.Min(m_data.Length, 256));
-
-            // save container
+            // save container, which also calculates the verifier for the payload
             Save();
 
             return 0;
@@ -871,8 +885,7 @@
                 m_mutex.ReleaseMutex();
             }
 
-            SHA256 sha256 = SHA256.Create();
-            byte[] verifiervalue = sha256.ComputeHash(verifier);
+            byte[] verifiervalue = ComputeVerifier(verifier, verifier.Length);
 
             bool verified = false;
             if (m_header.verifier.SequenceEqual(verifiervalue))
@@ -920,6 +933,8 @@
                     ReadData(x);
                     // Decrypting to realdatasize drops the zero padding.
                     m_data = m_el.Decrypt(m_crypt, m_header.realdatasize);
+                    // Everything that was decrypted is payload.
+                    m_datasize = m_data.Length;
                 }
             }
             finally
@@ -938,12 +953,18 @@
                 // each time.
                 using (FileStream x = new FileStream(m_path, FileMode.Create))
                 {
-                    // The stored size always becomes the full length of m_data, whatever len
-                    // SetData was given.
-                    m_header.realdatasize = m_data.Length;
-                    m_paddedsize = FixSize(m_header.realdatasize);
-
-                    m_crypt = m_el.Encrypt(m_data, m_data.Length);
+                    // Only the payload is stored, not the rest of a longer buffer. A length past
+                    // the end of the buffer stores the whole buffer.
+                    int size = Math.Min(m_datasize, m_data.Length);
+                    m_header.realdatasize = size;
+                    m_paddedsize = FixSize(size);
+
+                    // The verifier is computed from the very bytes that are encrypted below,
+                    // because the buffer may have changed since SetData, or ReadHeader may have
+                    // loaded the verifier of the previous file contents.
+                    m_header.verifier = ComputeVerifier(m_data, size);
+
+                    m_crypt = m_el.Encrypt(m_data, size);
 
                     WriteHeader(x);
                     WriteData(x);
